A survival spawner always brings in its enemies in the order the templates are listed, so players learn the sequence after one attempt. Let designers opt in, per spawner, to a varied order that still uses every template equally often. Existing spawners must behave as they do now.

The spawn loop takes its template with m_templates[m_currentIndex++], so the sequence is fixed by how the array is filled in. With templates A, B, C and the index starting at 0, the first three spawns are A, B, C on every attempt. The settings beside m_goal tune when enemies spawn, but nothing there affects which one comes next.

The obvious answer is to draw a random index for each spawn, but that lets one template turn up many times while another never appears, which breaks the mix a designer set up. Instead I shuffle as the index advances: before each spawn, one entry is drawn from those at or after m_currentIndex and swapped into the current slot. Entries before the index are already used in this pass and are left out of the draw. This needs no second list, and because the position lives in m_currentIndex, a pass can continue if the coroutine ends and is started again.

With A, B, C and the option on, a draw of 2 at index 0 turns the array into C, B, A and spawns C. A draw of 1 at index 1 leaves it alone and spawns B. At index 2 the integer range has only 2 to offer, so A comes last. With the option off the swap is skipped and the result is A, B, C as before. The new field is false by default, so spawners already saved in scenes keep their order.

The swap reorders m_templates itself while the game runs. The array probably belongs to each spawner, but it still has to be checked that nothing else relies on its order. The last template of one pass can also open the next, which I accept as the price of a simple rule. With a single template the draw is always 0. A test should pin down that each pass uses every template exactly once with the option on, and that the listed order holds with it off.

@@ -19,6 +19,10 @@
     private float m_interval;
     [SerializeField]
     private int m_goal;
+    // When set, each pass through m_templates runs in a new random order. Every template is still
+    // used once per pass.
+    [SerializeField]
+    private bool m_randomOrder;
     
     private int m_currentIndex;
     private bool m_isSpawning;
@@ -130,6 +134,16 @@
         // one.
         while (m_ai.Count < m_goal && (m_currentIndex < m_templates.Length) && !m_spawningStopped)
         {
+            if (m_randomOrder)
+            {
+                // Swap a random template not yet used in this pass into the current slot. The
+                // upper bound of the integer Range is exclusive.
+                var pick = UnityEngine.Random.Range(m_currentIndex, m_templates.Length);
+                var picked = m_templates[pick];
+                m_templates[pick] = m_templates[m_currentIndex];
+                m_templates[m_currentIndex] = picked;
+            }
+
             var template = m_templates[m_currentIndex++];
             var ai = Spawn(template);
             var destroyable = ai.GetComponent<Destroyable>();
